The column settings form leaves no trace of what it does. When Gravar fails partway, nothing says which column was being saved or how many went through before it, and a failure while reapplying the layout looks the same as a failed save. Padrão is equally silent, and a grid font outside the spinner's range is swapped for another size without notice. We need diagnostic output that identifies the user and grid and covers opening, saving, reapplying and resetting, including failures. What users see, what is stored and which exceptions surface must not change.

Gravar walks the checked list and calls GravarConfiguracao once per column, so a save is a series of separate calls and not a single operation. If one of them throws, the handler ends there with no record of the index or the column. The exception describes what went wrong in the data layer, but probably not which grid, which user or how far the loop had got. Those facts are all at hand in this handler, so this is where they have to be written down.

The width lookup has the same gap. dgv.Columns[coluna.Coluna] gives null when the live grid has no column of that name, and reading Width on it throws a NullReferenceException that carries no name at all. I therefore put the whole body that fills and saves the record inside the try, not just the BLL call. The error line gives both Coluna and Titulo, because a column with a blank name could otherwise only be guessed at.

Take five columns where the third one fails. Today the first two calls have returned, the exception leaves the handler, and nothing records that split. With the new lines i is 2, so the trace names that column, gives posição 2 and says 2 de 5 colunas were saved before the failure. That matters because the stored layout is probably a mix at that point: new positions for the first two columns, whatever was there before for the rest. The position is the zero-based value assigned to Posicao, so it can be compared directly with the stored one.

Reapplying the layout gets its own try. ConfigurarDataGrid runs only after every column has been saved, so a failure there means the configuration is stored and only the grid on screen is behind. Folding both into one catch around the handler would be shorter, but it would blur exactly the distinction someone needs when reading the trace. It would also lose the loop's coluna and i, which are out of scope by then.

Both catches end with a bare throw. I don't want to swallow anything or show a new message box: the form would then behave differently on failure, and Close would need a decision it doesn't need today. A bare throw keeps the same exception object on its way out, so whatever handles it now still does. The price is that the same exception may also be logged higher up, which I accept for the sake of the column and count.

The font size is a quieter case. The constructor rounds the grid's size and clamps it to the spinner, and Gravar stores the spinner's value. With a 25 point font the rounded size is 25 and the spinner shows 20, so a user who only wanted to reorder columns still saves 20. I keep that behaviour and make it visible by holding the rounded size in fonteGrade, comparing it with nudFonte.Value and tracing a warning when they differ. A 12.75 point font rounds to 13, fits the range and produces no warning, which is right because ordinary rounding would only be noise.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the application decide through its listeners where the lines go. Debug would vanish from release builds, which is where a failed save is hardest to reconstruct. I still have to check that the release configuration defines TRACE; it is the usual project default, so it probably does.

Each line goes through a small helper, Contexto, that prefixes the form name, idPessoa and the grid key. Those two values are also what Limpar receives, so a trace line can be matched to the configuration it concerns. Besides the counts, font sizes and exception text, only the numeric or coded identifier, the grid key and the column metadata are written, and the form never reads cell contents from the grid for these lines. The helper returns text and leaves the severity to the caller, which keeps information, warning and error calls distinct.

The successful paths also get one line each. Opening records the number of columns and how many are visible, saving records the same plus the stored font, and Padrão records that the configuration was cleared. The visible count helps with a grid that appears empty, since nothing in the save loop stops every column from being unchecked. In Padrão the information line comes before the message box, so it is written as soon as Limpar returns and not when the user dismisses the dialog.

GerenciarColunas opens the form with the grid and the tag, and that constructor signature stays as it is. A test should attach a listener and make the save fail on a chosen column, then check for one error line with that column and count and for the original exception coming out. A second should cover the fonts: 25 gives a warning and a spinner value of 20, while 12.75 gives 13 and no warning. A third should make the reapply step throw and check that its line says the columns were saved.

@@ -3,12 +3,14 @@
  * size, and saves that choice for the current user and this grid. The constructor fills the
  * checked list in display order, one DataGridColumns record per column, keyed by grid name plus
  * tag. Gravar numbers the records by list position, saves each one and reapplies the saved layout
- * to the grid. Padrão deletes the saved configuration.
+ * to the grid. Padrão deletes the saved configuration. Each of these steps, and any failure in
+ * Gravar or Padrão, is written to the trace listeners; the exceptions themselves are rethrown.
  */
 using GENOMA.BLL;
 using GENOMA.Modelos;
 using static GENOMA.Modelos.Util;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,8 +38,18 @@
             }
             // The font size is rounded and then clamped to the spinner's 8 to 20 range, so a 12.75
             // point font shows 13 and 25 shows 20.
-            nudFonte.Value = Math.Max(nudFonte.Minimum, Math.Min(nudFonte.Maximum, (decimal)Math.Round(dgv.Font.Size)));
+            decimal fonteGrade = (decimal)Math.Round(dgv.Font.Size);
+            nudFonte.Value = Math.Max(nudFonte.Minimum, Math.Min(nudFonte.Maximum, fonteGrade));
+            // Gravar stores the spinner's value, so a clamped size is saved even if the user never
+            // touched the font.
+            if (nudFonte.Value != fonteGrade)
+                Trace.TraceWarning(Contexto($"fonte {dgv.Font.Size} fora do intervalo permitido; será gravada como {nudFonte.Value}."));
+            Trace.TraceInformation(Contexto($"aberto com {lstColunas.Items.Count} colunas, {lstColunas.CheckedItems.Count} visíveis."));
         }
+
+        // The user and the grid key select the saved records, so every trace line carries both.
+        private string Contexto(string mensagem) =>
+            $"frmDataGridColumns [idPessoa={UsuarioAtual.idPessoa}, grade={grid}]: {mensagem}";
 
         private void Mover(int passo)
         {
@@ -64,23 +76,50 @@
             for (int i = 0; i < lstColunas.Items.Count; i++)
             {
                 var coluna = (DataGridColumns)lstColunas.Items[i];
-                coluna.Posicao = i;
-                coluna.Visivel = lstColunas.GetItemChecked(i);
-                // The list records carry only the column name, so the current width is read from
-                // the live grid by that name.
-                coluna.Largura = dgv.Columns[coluna.Coluna].Width;
-                coluna.FontSize = (int)nudFonte.Value;
-                bll.GravarConfiguracao(coluna);
+                try
+                {
+                    coluna.Posicao = i;
+                    coluna.Visivel = lstColunas.GetItemChecked(i);
+                    // The list records carry only the column name, so the current width is read from
+                    // the live grid by that name.
+                    coluna.Largura = dgv.Columns[coluna.Coluna].Width;
+                    coluna.FontSize = (int)nudFonte.Value;
+                    bll.GravarConfiguracao(coluna);
+                }
+                catch (Exception ex)
+                {
+                    // Columns are saved one call at a time, so the first i were already saved.
+                    Trace.TraceError(Contexto($"falha ao gravar a coluna '{coluna.Coluna}' (título '{coluna.Titulo}', posição {i}); {i} de {lstColunas.Items.Count} colunas gravadas antes da falha. {ex}"));
+                    throw;
+                }
             }
             // Removing the grid-name prefix recovers the tag given to the constructor, e.g.
             // "dgvItens" + "Venda" gives "Venda".
-            GerenciarColunas.ConfigurarDataGrid(dgv, grid.Substring(dgv.Name.Length));
+            try
+            {
+                GerenciarColunas.ConfigurarDataGrid(dgv, grid.Substring(dgv.Name.Length));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Contexto($"{lstColunas.Items.Count} colunas gravadas, mas houve falha ao reaplicar a configuração à grade. {ex}"));
+                throw;
+            }
+            Trace.TraceInformation(Contexto($"{lstColunas.Items.Count} colunas gravadas, {lstColunas.CheckedItems.Count} visíveis, fonte {nudFonte.Value}."));
             Close();
         }
 
         private void btPadrao_Click(object sender, EventArgs e)
         {
-            new BLLDataGridColumns().Limpar(UsuarioAtual.idPessoa, grid);
+            try
+            {
+                new BLLDataGridColumns().Limpar(UsuarioAtual.idPessoa, grid);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Contexto($"falha ao remover a configuração gravada. {ex}"));
+                throw;
+            }
+            Trace.TraceInformation(Contexto("configuração gravada removida."));
             MessageBox.Show("A configuração gravada foi removida.\nAs colunas voltarão ao padrão na próxima abertura da tela.", "Ajustar colunas...", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
